The navigation buttons in a pagination strip look and act the same wherever the strip stands. On the first page, previous and first still look usable and raise their events when clicked, and so do next and last on the last page, though they lead nowhere. Let an item work out, from the current page and the number of pages, whether it has a page to lead to. When it has none, its label should be dimmed, to an opacity set in the inspector, and its clicks ignored. Other code should be able to read this state. Numbered items, and strips that never supply the position, must behave as now.

A pagination item knows which kind of button it is, because the inspector flags say so, but it knows nothing about whether that button makes sense at the moment. The only thing that stops a click today is the selection check at the top of OnPointerClick. A navigation button that is not selected gets past it and raises its own event, whether or not there is a page on the other side.

Pagination subscribes to OnPrevPage, OnNextPage, OnFirstElement and OnLastElement, and it initialises the first and last items with selected set to false. So the selection check does not hold those two back at the ends of the strip. The listeners probably clamp the page number or ignore the request, but that still has to be checked. Even if they do, the player sees a button that looks live and does nothing, which reads as a fault.

The tempting shortcut is to mark an exhausted button as selected, since that already swallows the click. It gives the wrong picture, though: UpdateFontSize picks selectedFontSize for anything selected, so a dead previous button would take the font size of the current page. Selection and availability are two different facts, and I want them held separately, so I add a second state next to the flags rather than overloading isSelected.

The next question is who decides. I could expose a plain settable property and let the strip compute four conditions, one per button. But the item already carries the flags that determine the condition, and the strip would have to repeat that knowledge. I prefer a method that takes the current page and the page count, so the strip can make the same call on every item. The result is readable through IsAvailable and has no public setter, which leaves one way to change it.

The conditions follow from what each button does. Next and last need a later page, so they are available while currentPage is less than countPages. Previous and first need an earlier one, so they are available while currentPage is greater than 1. Pages count from 1, which matches the strip giving the first item the number 1. Numbered items always answer true, because whether a number belongs in the strip at all is the strip's decision, not a matter of direction.

Take a strip on page 1 of 5. Under the present lines a click on previous finds IsSelected false, passes the check and goes on to raise OnPrevPage. Under the new lines 1 > 1 is false, so previous becomes unavailable, and a label with opacity 1 drops to 0.4 with the default setting. The click then returns at the check and no event goes out. Next evaluates 1 < 5 and stays as it was. When the strip moves to page 2, 2 > 1 holds, the opacity goes back to 1 and previous works again.

At the other end, page 5 of 5 gives 5 < 5, so next and last are unavailable while previous and first remain usable. A strip with a single page makes all four unavailable, which is right, since there is nowhere to go. A count of 0 with current page 1 gives the same answer, so an empty collection needs no special branch.

Dimming needs some care. Each label may have its own opacity in its prefab, so I cannot assume 1 when restoring. I store the opacity at the moment of dimming and put that value back later. I touch only the alpha channel, so if something recolours the label while it is dimmed, the new hue survives. CachedText is probably an ordinary Unity text component, since its fontSize is assigned here; those also carry a color property, so no further component is needed on the prefab.

The stored opacity brings one trap. The strip will probably report its position after every page change, so an item can be told several times in a row that it is unavailable. If each call stored the current opacity, the second would record 0.4 as the normal value and the label would stay faint for good. An early return when the state does not change prevents that, and it also means an item that is never dimmed never has its colour written.

Existing prefabs and callers have to keep working. The state starts as available, so a strip that never reports its position passes the extended check exactly as it passes the old one. The new opacity field has an initial value of 0.4, which Unity keeps for components saved without that field, so no prefab has to be opened before the dimming is visible. The Range attribute holds the inspector value between 0 and 1.

For the feature to show in the game, the strip has to pass its position to its items whenever the page or the count changes. That is a follow-up in Pagination and I leave it out here; until then nothing visible changes. The class description at the top and the comment above the click check both need to mention the new state, because otherwise they would suggest that selection is the only reason a click is ignored.

A test should pin the boundaries for each kind of button: page 1, a middle page and the last page of a five-page strip, plus the single-page case. It should check that an unavailable button raises no event on click and raises it again once the position allows. It should report page 1 twice and then page 2, and expect the starting opacity back, ideally with a label that starts at something other than 1. Finally, a numbered item should stay available for any position, and an item that was never told one should still raise its event.

@@ -3,7 +3,8 @@
  * button; with none of them set it is a numbered page. A click on an unselected numbered item
  * selects it, raises OnClickItem with its page number and switches it to the larger font. A
  * navigation button raises its own event instead. Previous and next buttons keep the fixed symbol,
- * while first and last items take a number from Init.
+ * while first and last items take a number from Init. UpdateAvailability makes a navigation button
+ * unavailable when it has no page to lead to: its label is dimmed and its clicks are ignored.
  */
 using System;
 using Assets.Scripts.Game.Locale;
@@ -17,6 +18,8 @@
         [SerializeField] private int defaultFontSize;
         [SerializeField] private int selectedFontSize;
         [SerializeField] private string extremeSymbol;
+        // Opacity of the label while a navigation button has no page to lead to.
+        [SerializeField, Range(0f, 1f)] private float unavailableAlpha = 0.4f;
         
         [SerializeField] private UILocale Label;
         
@@ -25,6 +28,11 @@
         [SerializeField] private bool isNextPage;
         [SerializeField] private bool isFirstElement;
         [SerializeField] private bool isLastElement;
+
+        // Items start available, so a strip that never calls UpdateAvailability is not affected.
+        private bool isAvailable = true;
+        // Label opacity from before dimming, put back when the item becomes available again.
+        private float availableAlpha;
         
         public event Action OnNextPage;
         public event Action OnPrevPage;
@@ -62,8 +70,9 @@
         public void OnPointerClick(PointerEventData eventData)
         {
             // A click on a selected item does nothing, whatever kind of button it is. Only the
-            // IsSelected setter can clear the selection.
-            if (IsSelected)
+            // IsSelected setter can clear the selection. An unavailable button has no page to lead
+            // to, so its click is ignored as well.
+            if (IsSelected || !isAvailable)
             {
                 return;
             }
@@ -104,9 +113,69 @@
             }
         }
 
+        /// <summary>
+        /// False while a navigation button has no page to lead to. Numbered items are always
+        /// available.
+        /// </summary>
+        public bool IsAvailable => isAvailable;
+
+        /// <summary>
+        /// Tells the item where the strip stands, so that it can dim itself and ignore clicks when
+        /// it has no page to lead to. Pages are counted from 1.
+        /// </summary>
+        public void UpdateAvailability(int currentPage, int countPages)
+        {
+            SetAvailable(LeadsToPage(currentPage, countPages));
+        }
+
+        private bool LeadsToPage(int currentPage, int countPages)
+        {
+            // The flags are checked in the same order as in OnPointerClick.
+            if (isNextPage)
+            {
+                return currentPage < countPages;
+            }
+
+            if (isPrevPage || isFirstElement)
+            {
+                return currentPage > 1;
+            }
+
+            if (isLastElement)
+            {
+                return currentPage < countPages;
+            }
+
+            return true;
+        }
+
         public void UpdateFontSize()
         {
             Label.CachedText.fontSize = IsSelected ? selectedFontSize : defaultFontSize;
+        }
+
+        private void SetAvailable(bool available)
+        {
+            // Without this check a repeated call would store the dimmed opacity as the normal one.
+            if (isAvailable == available)
+            {
+                return;
+            }
+
+            isAvailable = available;
+
+            var color = Label.CachedText.color;
+            if (isAvailable)
+            {
+                color.a = availableAlpha;
+            }
+            else
+            {
+                availableAlpha = color.a;
+                color.a = unavailableAlpha;
+            }
+
+            Label.CachedText.color = color;
         }
 
         public int Page => page;
